The currency, exchange rate and header discount values of a remisión are read from a stored row by code that is repeated wherever a document is loaded or prefilled. The four discounts are written out three times, and the currency, the rate and the MXN lock on the rate box twice. A change to any of these fields has to be made identically in every copy, and a missed one would leave the forms disagreeing. We want each rule stated once, with loading a saved remisión, prefilling from a quotation and copying another remisión behaving exactly as they do today.

Three loaders in this form take a header DataRow and push it into the editors. All three end their run of assignments with the same four statements, converting Descuento1 to Descuento4 and placing them in txtDescuento1 to txtDescuento4. The two that prefill a new document, one from a quotation and one from another remisión, also share the statements just before that: set luMoneda from IdMoneda, set txtTipoCambio from TipoCambio, and make the rate box read-only when luMoneda shows MXN. Nothing differs between those copies except spacing and a comment that only the quotation side carries.

That comment is a good sign of why the repetition is a problem. It explains that the rate box is locked for MXN but never unlocked there for another currency, which is equally true of the remisión copy, where nobody is told. Anyone who later touches the lock, or a discount field, has to find every copy and keep them in step. The compiler gives no help if one is forgotten, because each copy is valid by itself.

I split the shared statements into two private methods that receive the row, one for the currency and rate and one for the discounts. One method covering both would be shorter, but the loader of a saved remisión could not use it: that loader assigns txtTipoCambio without the MXN check beside it, and puts the credit days and the due date between the rate and the discounts. Folding it in would add a lock it does not apply at that point and would reorder its assignments. With two methods, it takes only the discounts, and the two prefilling loaders take both.

Order matters more than it seems. ConfiguraMoneda empties the rate for any currency other than id 1, and it is called from the form's event code, probably when the currency changes. If the rate were assigned before the currency, that reset could wipe it out. So the currency method keeps the present sequence: luMoneda, then txtTipoCambio, then the test on luMoneda.Text. The calls also sit where the old statements sat, so the customer and, for a quotation, the credit days are still assigned earlier.

Take a quotation row whose currency displays as MXN, with TipoCambio 1, Descuento1 10, Descuento2 5 and the other two at 0. Today the rate editor receives 1 and becomes read-only, and the discount editors receive 10, 5, 0 and 0. Afterwards the same row goes through the two methods and gives the same values and the same lock. For a row in another currency with TipoCambio 18.50, the rate editor receives 18.50 under both forms and the lock test does nothing, so ReadOnly keeps whatever state it had at that moment.

I am deliberately leaving that last point alone. Unlocking the box for other currencies might look like a natural companion, but it would change what the user can edit, and this work is meant to change nothing visible. The existing remark moves with the lock, and its wording has to change because "this branch" and "the else branch" mean nothing away from the place they were written. It now names CargaCotizacion with no selection and ConfiguraMoneda as the places that unlock.

Failures behave as before. Neither method catches anything, so a value that Convert.ToDecimal or Convert.ToInt32 rejects still raises its exception into the loader that asked for it, and the editors assigned before that point keep their new values. CargaDatos, CargaCotizacion and CargaRemision keep their signatures, so the button and event code that calls them needs no attention. The two new methods are private and have names specific enough that a clash with another part of this partial class is unlikely, though a build has to confirm that.

A check should run all three loading paths with four different discounts, so that a swapped pair would show up. For the two prefilling paths it should also use one MXN row and one in another currency, and pin the final rate and the ReadOnly state of txtTipoCambio. For a saved remisión, the rate, credit days and due date should arrive as stored alongside the discounts.

@@ -135,10 +135,7 @@
                         txtTipoCambio.EditValue = Convert.ToDecimal(xBasic.AsignaCampo(row, "TipoCambio", null));
                         txtDiasCredito.Text = xBasic.AsignaCampo(row, "DiasCredito", txtDiasCredito);
                         dtVencimento.Value = Convert.ToDateTime(xBasic.AsignaCampo(row, "FechaVencimiento", null));
-                        txtDescuento1.EditValue = Convert.ToDecimal(xBasic.AsignaCampo(row, "Descuento1", null));
-                        txtDescuento2.EditValue = Convert.ToDecimal(xBasic.AsignaCampo(row, "Descuento2", null));
-                        txtDescuento3.EditValue = Convert.ToDecimal(xBasic.AsignaCampo(row, "Descuento3", null));
-                        txtDescuento4.EditValue = Convert.ToDecimal(xBasic.AsignaCampo(row, "Descuento4", null));
+                        CargaDescuentosDeFila(row);
 
                         // With a single warehouse the IdAlmacen column is not read and luAlmacenes
                         // keeps its current value.
@@ -288,19 +285,8 @@
                         chkUsaRetencion.Checked = Convert.ToBoolean(xBasic.AsignaCampo(row, "UsaRetencion", null));
                         luCliente.EditValue = xBasic.AsignaCampo(row, "IdCliente", null);
                         txtDiasCredito.Text = xBasic.AsignaCampo(row, "DiasCredito", null);
-                        luMoneda.EditValue = Convert.ToInt32(xBasic.AsignaCampo(row, "IdMoneda", null));
-                        txtTipoCambio.EditValue = Convert.ToDecimal(xBasic.AsignaCampo(row, "TipoCambio", null));
-                        // The rate box is locked for MXN, but this branch never unlocks it for
-                        // other currencies; that only happens in the else branch or in
-                        // ConfiguraMoneda.
-                        if (luMoneda.Text == "MXN")
-                        { 
-                            txtTipoCambio.ReadOnly = true;
-                        }                        
-                        txtDescuento1.EditValue = Convert.ToDecimal(xBasic.AsignaCampo(row, "Descuento1", null));
-                        txtDescuento2.EditValue = Convert.ToDecimal(xBasic.AsignaCampo(row, "Descuento2", null));
-                        txtDescuento3.EditValue = Convert.ToDecimal(xBasic.AsignaCampo(row, "Descuento3", null));
-                        txtDescuento4.EditValue = Convert.ToDecimal(xBasic.AsignaCampo(row, "Descuento4", null));
+                        CargaMonedaDeFila(row);
+                        CargaDescuentosDeFila(row);
                     }
                 }
                 catch (Exception ex)
@@ -425,16 +411,8 @@
                         DataRow row = dt.Rows[0];
                         chkUsaRetencion.Checked = Convert.ToBoolean(xBasic.AsignaCampo(row, "UsaRetencion", null));
                         luCliente.EditValue = xBasic.AsignaCampo(row, "IdCliente", null);
-                        luMoneda.EditValue = Convert.ToInt32(xBasic.AsignaCampo(row, "IdMoneda", null));
-                        txtTipoCambio.EditValue = Convert.ToDecimal(xBasic.AsignaCampo(row, "TipoCambio", null));
-                        if (luMoneda.Text == "MXN")
-                        {
-                            txtTipoCambio.ReadOnly = true;
-                        }
-                        txtDescuento1.EditValue = Convert.ToDecimal(xBasic.AsignaCampo(row, "Descuento1", null));
-                        txtDescuento2.EditValue = Convert.ToDecimal(xBasic.AsignaCampo(row, "Descuento2", null));
-                        txtDescuento3.EditValue = Convert.ToDecimal(xBasic.AsignaCampo(row, "Descuento3", null));
-                        txtDescuento4.EditValue = Convert.ToDecimal(xBasic.AsignaCampo(row, "Descuento4", null));
+                        CargaMonedaDeFila(row);
+                        CargaDescuentosDeFila(row);
                     }
                 }
             }
@@ -530,6 +508,32 @@
             }
         }
         /// <summary>
+        /// Prefills currency and then exchange rate from a stored header row. The rate box is
+        /// locked for MXN, but never unlocked here for other currencies; that only happens in
+        /// CargaCotizacion with no selection or in ConfiguraMoneda.
+        /// </summary>
+        private void CargaMonedaDeFila(DataRow row)
+        {
+            luMoneda.EditValue = Convert.ToInt32(xBasic.AsignaCampo(row, "IdMoneda", null));
+            txtTipoCambio.EditValue = Convert.ToDecimal(xBasic.AsignaCampo(row, "TipoCambio", null));
+            if (luMoneda.Text == "MXN")
+            {
+                txtTipoCambio.ReadOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the four header discount editors from a stored header row.
+        /// </summary>
+        private void CargaDescuentosDeFila(DataRow row)
+        {
+            txtDescuento1.EditValue = Convert.ToDecimal(xBasic.AsignaCampo(row, "Descuento1", null));
+            txtDescuento2.EditValue = Convert.ToDecimal(xBasic.AsignaCampo(row, "Descuento2", null));
+            txtDescuento3.EditValue = Convert.ToDecimal(xBasic.AsignaCampo(row, "Descuento3", null));
+            txtDescuento4.EditValue = Convert.ToDecimal(xBasic.AsignaCampo(row, "Descuento4", null));
+        }
+
+        /// <summary>
         /// Currency id 1 fixes the rate at 1, read-only and out of the tab order. Any other
         /// currency empties the rate for the user to type in; until then the Convert.ToDecimal on
         /// it in GuardarDatos fails on the empty string.
